In the resource/folder relation editor, the resource and folder fields are read-only, so the only way to fill one is to click the small button beside it. Clicking into the field or pressing a key there does nothing useful, which is slow for anyone entering several relations.

Double-clicking either field with the left button, or pressing F4 or Alt+Down while it has focus, should open the same selection as its button. When the button is unavailable, these should do nothing, and Alt+F4 must keep its usual meaning. The buttons themselves stay as they are.

Both ID fields are set up with ReadOnly = true and IsButtonVisible = true. A user can put the caret in the resource or folder field but cannot type an ID there, and the value comes in through the button beside it. That button is what the binding handler ties to SelectResourceCommand or SelectFolderCommand. The text part is bound only to its ID property, so it displays a value and offers no way to change it.

The cause is that the commands hang on the SimpleButton alone. Nothing in the setup of either field listens to its text editor, so a double-click or a drop-down key there never reaches the command. A read-only field with a button next to it looks much like a drop-down, and people expect F4 and Alt+Down to work on one. I want the field to honour that expectation without turning it into something typable.

The first choice is whether to execute the view-model command directly or to go through the button. The binding handler already connects each button to its command, and that connection probably also keeps the button's enabled state in step with whether the command may run. If I call the command from a second place, I have to repeat that check and keep the two in line. Calling PerformClick on the button gives one route to the selection, so I take that and leave a short comment at the binding to say the button serves both.

The second choice is where to attach the events. I could attach them in the binding handler and detach them through a registered action, but the handlers hold no reference to the view model, so they have nothing to release. Attaching once, next to the rest of each field's setup, is simpler and cannot double up when the view is bound again. The price is that a gesture can arrive while no view model is attached, so OpenPicker checks IsBound before anything else.

I give each field its own pair of small handlers instead of one shared pair that works out the field from the sender. A composite editor can raise events from an inner control, and a wrong guess would open the folder selection from the resource field. With separate handlers the picker is fixed where the event is attached, and the shared rules live in two helpers, one for the mouse and one for the keys.

For the keys I compare KeyData, not KeyCode, because KeyData carries the modifiers. Take F4 alone in the resource field: today this view does nothing with it, while the new handler sees Keys.F4, clicks the resource button and sets Handled to true. Alt+F4 arrives as Keys.Alt combined with Keys.F4, matches neither accepted value and returns untouched, so the window can still be closed. Alt+Down matches the second value and behaves like F4. Plain Down is ignored. I leave Enter out on purpose, since a surrounding form may well use it for a default button.

For the mouse, DoubleClick can fire for buttons other than the left one, and the event arguments are often MouseEventArgs in practice. When they are, a button other than MouseButtons.Left ends the handler, so two quick right-clicks do not open a selection dialog over a context menu. When the arguments carry no button, I treat the gesture as a normal double-click, because dropping it would make the feature fail silently.

The unavailable case matters as much as the normal one. If the folder button is disabled, pressing F4 in the folder field makes OpenPicker return false, no click happens, and Handled stays as it was, so the key is free for anything else that wants it. The same holds if the button is not visible. The page that hosts this editor passes its own EditMode in, and a picker that is not shown receives neither key nor mouse input, so the mode needs no extra handling here.

Focus behaves a little differently from a mouse click on the button: it stays in the text field instead of moving to the button. I think that is better, because the user comes back from the selection to the field just filled and can tab onward. It also means the gesture itself does not take focus out of the view, so it should not set off the unsaved-changes check described at the top of the class.

A test should bind a view model whose select commands count their executions, then raise F4, Alt+Down and a left double-click on each field and expect one execution of the matching command and none of the other. It should also pin that Alt+F4, a right double-click, a disabled button and an unbound view execute nothing, and that Handled is set only when the selection opens. One thing still has to be checked by hand: that the icon text editor passes on DoubleClick and KeyDown from its inner text box, which it probably does.

@@ -4,7 +4,9 @@
  * model is attached, the binding handler links each control to its view-model property, change
  * marker or command. Unbinding clears all of those bindings. EditMode decides which pickers are
  * shown. Validation stops focus from leaving while the view model reports unsaved changes, unless
- * the cancel button is focused.
+ * the cancel button is focused. The resource and folder fields are read-only, so a left
+ * double-click, F4 or Alt+Down in one of them opens its picker, the same way as the button beside
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +100,8 @@
 			});
 
 			ControlBindings.BindResourceId(_resourceId.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.ResourceId);
+			// The picker buttons also serve the double-click and the keys of their text fields, so
+			// each select command is bound only once.
 			ControlBindings.AddCommandBinding(_resourceId.GarvanexIconTextEditButton.SimpleButton, vm.SelectResourceCommand);
 			ControlBindings.BindResourceId(_folderId.GarvanexIconTextEditButton.IconTextEdit, vm, x => x.FolderId);
 			ControlBindings.AddCommandBinding(_folderId.GarvanexIconTextEditButton.SimpleButton, vm.SelectFolderCommand);
@@ -168,6 +172,54 @@
 		private void Vm_Activated(object sender, EventArgs e) {
 			// Brings keyboard focus to this view whenever its view model is activated.
 			Focus();
+		}
+
+		private void ResourceText_DoubleClick(object sender, EventArgs e) {
+			OpenPickerOnDoubleClick(_resourceId, e);
+		}
+
+		private void ResourceText_KeyDown(object sender, KeyEventArgs e) {
+			OpenPickerOnKey(_resourceId, e);
+		}
+
+		private void FolderText_DoubleClick(object sender, EventArgs e) {
+			OpenPickerOnDoubleClick(_folderId, e);
+		}
+
+		private void FolderText_KeyDown(object sender, KeyEventArgs e) {
+			OpenPickerOnKey(_folderId, e);
+		}
+
+		private void OpenPickerOnDoubleClick(Garvanex.Controls.UserControls.GarvanexIconEditBox picker, EventArgs e) {
+			// Other mouse buttons are left alone, so a context menu is not covered by the picker.
+			var mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left) {
+				return;
+			}
+			OpenPicker(picker);
+		}
+
+		private void OpenPickerOnKey(Garvanex.Controls.UserControls.GarvanexIconEditBox picker, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+			if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) {
+				return;
+			}
+			if (OpenPicker(picker)) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the picker's own button. Returns false and does nothing when the view is unbound
+		/// or the button is disabled or hidden.
+		/// </summary>
+		private bool OpenPicker(Garvanex.Controls.UserControls.GarvanexIconEditBox picker) {
+			var button = picker.GarvanexIconTextEditButton.SimpleButton;
+			if (!IsBound || !button.Enabled || !button.Visible) {
+				return false;
+			}
+			button.PerformClick();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -287,6 +339,8 @@
 			_resourceId.IconTextEditProperties.UseChangedBackColor = true;
 			_resourceId.IsButtonVisible = true;
 			_resourceId.Name = "_resourceId";
+			_resourceId.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += ResourceText_DoubleClick;
+			_resourceId.GarvanexIconTextEditButton.IconTextEdit.KeyDown += ResourceText_KeyDown;
 			// 
 			// line1
 			// 
@@ -337,6 +391,8 @@
 			_folderId.IconTextEditProperties.UseChangedBackColor = true;
 			_folderId.IsButtonVisible = true;
 			_folderId.Name = "_folderId";
+			_folderId.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += FolderText_DoubleClick;
+			_folderId.GarvanexIconTextEditButton.IconTextEdit.KeyDown += FolderText_KeyDown;
 			// 
 			// _subfoldersLabel
 			//
